When the parameter picker is opened from the "uses parameter" search condition, it is given the typed text exactly as it stands. Stray spaces, different casing or only part of a name therefore match none of the names offered, and the user has to hunt through the whole list.

The picker should start on the parameter that comes closest to what was typed: the exact name first, then the same name in other casing, then a name beginning with the text, then one containing it. Empty text, or text resembling no parameter, should behave as today, and so should cancelling.

SelectParameter receives the current text of the box, stores it in selected as it is, and passes that by reference to ItemPickerDialog.ShowPicker together with the names of the module's parameters. The value going in is the picker's starting selection and the value coming out is the user's choice. So the quality of the preselection depends entirely on whether the raw text happens to be one of the names.

For a box the user can type into, that is a weak assumption. The header comment says saving writes the trimmed text back, so a name with a space after it is perfectly good for the condition, yet the picker gets the untrimmed version. Casing is a similar problem, and a half-remembered name is worse: someone who types a fragment and then reaches for the button is asking for help finding the rest, and that fragment is not an entry in the list. How the dialog treats a value it does not find is its own business, but most likely it just opens with nothing selected.

The narrowest place to improve this is the value selected starts with. I want to work out the closest name before the dialog opens and leave the call to ShowPicker alone. Filtering the offered names down to the matches would be the other obvious route, but it would hide parameters from a user who typed the wrong thing and now wants to browse. Changing the dialog itself would probably affect other screens that use it, and ranking names against a typed fragment is only wanted here as far as I can tell.

Closeness needs a clear order. An exact match has to win, because two parameters could differ only in casing and the user may have typed one of them precisely. Next comes the same name ignoring case, then a name that begins with the text, then one that contains it. I give these the ranks 4, 3, 2 and 1, with 0 for no match, and keep a candidate only when its rank is strictly higher than the best so far. On a tie the earlier name in the list stays, which is predictable. The comparisons are ordinal, since these are identifiers and the result should not shift with the user's culture.

Take a module whose names are MaxSpeed, Speed and SpeedLimit, in that order. With " speed " in the box, selected is currently " speed ", spaces included, which equals none of the three. With the ranking, the text is trimmed to "speed"; MaxSpeed scores 1, Speed scores 3 and SpeedLimit scores 2, so selected starts as "Speed". With "lim" the current value is "lim"; the new one is "SpeedLimit", the only name containing it.

Empty text needs its own treatment. Every string starts with the empty string, so without a guard an empty box would always land on the first parameter, which is a guess with nothing behind it. When nothing is left after trimming I return the original value untouched, and that also covers null. Text that resembles no name, such as "Torque" in the example, likewise goes to the dialog exactly as it does now.

One consequence is visible to users: confirming the dialog straight away returns the preselected name, so " speed " can become "Speed" in the box without a further click in the list. I think that is right, because the selection is on screen when they confirm. An unconfirmed dialog still falls through to the empty string, and so does a module without parameters, since the lookup runs only inside the existing check for a non-empty parameter list. The rest of the program refers to this editor by its type, and nothing about that reference is affected.

The loop reads Names as strings. That is almost certainly what the property holds, given its name and that the picker's result is turned into text, but the element type still has to be checked when building. StringComparison needs the System namespace imported. The header comment and the summary on SelectParameter both describe the picker, so they should say what it starts on now.

A test should pin the order rather than single hits: an exact name beating a case variant listed before it, a prefix match beating a containing match listed before it, and the first of two equal matches winning. It should also cover blank text and unmatched text coming back unchanged, spaces included. Keeping the ranking in a static function of two strings makes most of that easy to reason about without opening a window.

@@ -1,9 +1,11 @@
 /*
  * Edits a search condition that holds a parameter name, through a text box whose action button
- * opens a picker of the module's parameter names. BuildContent creates the text box, so it has to
+ * opens a picker of the module's parameter names. The picker starts on the name that comes closest
+ * to the text already typed. BuildContent creates the text box, so it has to
  * run before loading, validating or saving, which all use it. Loading copies the condition's name
  * into the box; saving writes the trimmed text back.
  */
+using System;
 using System.Windows;
 using Morph.CSContracts.FindActions;
 using Morph.CSContracts.Parameters;
@@ -64,14 +66,15 @@
     }
 
     /// <summary>
-    /// Shows the parameter names with the current text preselected and returns the picked name;
+    /// Shows the parameter names with the one closest to the current text preselected and returns
+    /// the picked name;
     /// with no parameters or an unconfirmed dialog it returns an empty string.
     /// </summary>
     private string SelectParameter(string current)
     {
         if (!CollectionUtil.IsEnumerableNullOrEmpty<ParameterBase>(Morph.Global.Module.Parameters))
         {
-            object selected = current;
+            object selected = FindClosestParameterName(current);
             // The window that contains this row owns the dialog.
             if (ItemPickerDialog.ShowPicker(Morph.Global.Module.Parameters.Names, ref selected, null, ResourceStrings.ResolveString(548448657), Window.GetWindow(this)))
             {
@@ -80,4 +83,52 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the module's parameter name that matches the text best, the first one on a tie.
+    /// Blank text and text that matches no name are returned unchanged.
+    /// </summary>
+    private static string FindClosestParameterName(string text)
+    {
+        string typed = (text ?? string.Empty).Trim();
+        // Every name starts with the empty string, so blank text must not be ranked.
+        if (typed.Length == 0)
+        {
+            return text;
+        }
+        string closest = text;
+        int closestRank = 0;
+        foreach (string name in Morph.Global.Module.Parameters.Names)
+        {
+            int rank = GetMatchRank(name, typed);
+            if (rank > closestRank)
+            {
+                closest = name;
+                closestRank = rank;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Rates how well a parameter name matches the typed text: 4 for the exact name, 3 for the same
+    /// name in other casing, 2 for a name starting with the text, 1 for one containing it, else 0.
+    /// </summary>
+    private static int GetMatchRank(string name, string typed)
+    {
+        if (string.Equals(name, typed, StringComparison.Ordinal))
+        {
+            return 4;
+        }
+        if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+        {
+            return 3;
+        }
+        int position = name.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+        if (position == 0)
+        {
+            return 2;
+        }
+        return position > 0 ? 1 : 0;
+    }
 }
